The notecard drawing checks each test by reading one pixel. A stroke could be inked at x 550 and broken everywhere else, and the tests would still pass. The same is true of the off-limit zone, the eraser span and erase-all. Several overlay behaviours have no test at all:

- strokes drawn down a column,
- a stroke that starts on open canvas and runs into an off-limit zone,
- the eraser crossing a stroke,
- HomeBtn on an overlay with nothing drawn,
- whether closing through the prompt really discards the drawing.

These checks should cover whole stretches of a stroke, and each of these paths should be pinned down.

The marker-and-eraser test drags a 100-pixel stroke along row 300 from x 500 to 600 and then checks the alpha at exactly one point, (550, 300). Every later check on the overlay also reads a single pixel: box.x + 10, box.y + 20 in the off-limit zone, 520 and 580 after the eraser, and 580 after EraseAllBtn. InkAt is a point read through Drawing and GetPixel, so these assertions prove only that those particular texels have the expected alpha. A marker that drops points between drag samples, or inks only the middle of a stroke, would pass. So would an eraser that clears a single dot around 520, or an off-limit zone that lets ink through above and below y + 20.

The fix that fits the file is to keep InkAt as the primitive and build run reads on top of it. A horizontal read, InkAlong, samples every tenth pixel from x0 to x1 along one row, both ends included. InkDown does the same down a column. A small AssertInk asserts that every sample in a run has one alpha. I use Enumerable.Range and Select, since System.Linq is already imported and the file already leans on LINQ for GUI.Drawn. Because each sample goes through InkAt, the y flip against Screen.height and the re-fetch of the texture through the "TS_Overlay" style both still apply. That is why I build on InkAt rather than reading the texture directly.

I considered reading the whole row with GetPixels instead, but that would mean a second place that knows about the flip and the texture lookup. A ten-pixel step is fine enough to catch a gap-prone stroke and keeps the runs short. The step is a defaulted parameter, so a later check can tighten it without new helpers.

Here is what the runs read. InkAlong(510, 590, 300) takes (590 − 510) / 10 + 1 = 9 samples: 510, 520, and so on up to 590. InkAlong(505, 535, 300) takes 4 samples: 505, 515, 525, 535. InkDown(box.x + 10, box.y + 10, box.y + 30) takes three samples at y + 10, y + 20 and y + 30. Today the marker test asserts one value at each of these places. With the runs it asserts nine, four and three.

I keep every existing single-point assertion and add the run checks beside them, so nothing is loosened. After the first stroke, the nine samples from 510 to 590 must all be 1. I stay 10 pixels in from each end so the check does not depend on how the brush caps a stroke. I also assert that (550, 250), 50 pixels above the stroke, stays clear, so a brush that floods the overlay cannot pass either. In DrawBG, the drag runs from box.y + 5 to box.y + 40, so the column from y + 10 to y + 30 lies inside it and must be clear throughout.

The eraser check needs care with the margins. The eraser drags from 500 to 540. The existing test treats 580, 40 pixels past the eraser's end, as safely untouched. I check the erased span from 505 to 535, inside the drag. The kept span runs from 570 to 590, at least 30 pixels past the eraser's end, and does not push closer to the unknown eraser radius than that. After EraseAllBtn, the full 510 to 590 run must be clear. The eraser and erase-all checks sit three lines apart, so I extend them together.

The off-limit test drags entirely inside the zone. It shows that a stroke born there draws nothing, but not what happens when a stroke starts on open canvas and enters the zone. That is the more likely way a user hits the zone. A new test drags from (550, 300), which the first test shows is drawable, to (box.x + 10, box.y + 20) inside DrawBG. It asserts that the start is inked and the end is not. I deliberately do not assert anything about the points between, because other zones may lie on that line and I only know DrawBG's rect.

Vertical strokes are untested. Every drag so far is horizontal or lies inside a zone, so a y-flip mistake in the stroke path would only show on a column. A new test drags 550 250 to 550 350 and asserts that InkDown(550, 260, 340) is fully inked, 9 samples. It also asserts that (600, 300), 50 pixels to the side, is clear.

A related test has the eraser cross that column. It draws the same vertical stroke, presses EraserBtn and drags 500 300 to 600 300 across it. It then asserts that (550, 300) is cleared while (550, 260) and (550, 340) keep their ink. Those points are 40 pixels from the eraser's path, the same margin the existing test relies on for 580. This pins down that the eraser clears only where it passes, in the other direction as well.

The comment on the HomeBtn step says that after a fresh stroke HomeBtn raises a "Close Notecard" prompt "instead of leaving at once". That implies that with nothing drawn it should leave at once, but nothing checks that. A new test opens the overlay, presses HomeBtn with no strokes and asserts two things: App.Drawn("Close Notecard") is null, in the same way the rename test asserts a missing item, and telestraterIsActive() is false. If the prompt turned out to show on a clean overlay too, this test would fail and the comment would need to change. As the code describes itself today, it should pass.

The prompt exists to warn that the drawing will be lost, but no test checks that it is. A new test draws, goes through HomeBtn and OK, confirms that the overlay is inactive, and presses NotecardBtn again. It then asserts that the overlay is active with the marker selected, as the first test asserts right after Draw. The stroke span from 510 to 590 must read clear. If reopening restored the old texture, the nine samples would read 1 instead of 0.

Every new test starts from Draw, the same setup the other drawing tests use, and ends with App.NoErrors like the marker test does. A broken stroke path that only logs an error is therefore caught too. I look up the TelestraterManager the same way the first test does, through GameObject.Find("Telestrater") and GetComponent.

The header comment says InkAt lets strokes "be checked by coordinate". I extend it to say that the run reads exist and what they are for, so the comment stays true. The helpers get doc comments in the same style as InkAt's, stating the sampling rule, including that both ends are read.

@@ -3,7 +3,9 @@
  * Lungs" view and presses NotecardBtn, which is the common setup for every test except the q-key
  * test. Tests then send press, drag, type and frame commands and check drawn GUI items, the alpha
  * of overlay pixels, files under App.DataDir and PlayerPrefs entries. InkAt turns a screen point
- * into a texture read, so marker and eraser strokes can be checked by coordinate.
+ * into a texture read, so marker and eraser strokes can be checked by coordinate. InkAlong and
+ * InkDown read a run of such points, so a check can cover a whole stretch of a stroke rather than
+ * a single pixel of it.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +35,20 @@
     /// where ink lies and 0 where the overlay is clear.
     /// </summary>
     static float InkAt(float x, float y) => Drawing.GetPixel((int)x, (int)(Screen.height - y)).a;
+    /// <summary>
+    /// Reads InkAt every step pixels along row y from x0 to x1, both ends included. At the default
+    /// step, InkAlong(510, 590, 300) reads the nine points 510, 520, ... 590 of row 300.
+    /// </summary>
+    static float[] InkAlong(float x0, float x1, float y, float step = 10) =>
+        Enumerable.Range(0, (int)((x1 - x0) / step) + 1).Select(i => InkAt(x0 + i * step, y)).ToArray();
+    /// <summary>
+    /// The same as InkAlong for a column: reads InkAt every step pixels down column x from y0 to
+    /// y1, both ends included.
+    /// </summary>
+    static float[] InkDown(float x, float y0, float y1, float step = 10) =>
+        Enumerable.Range(0, (int)((y1 - y0) / step) + 1).Select(i => InkAt(x, y0 + i * step)).ToArray();
+    /// Asserts that every sample in the run has the given alpha, 1 for ink and 0 for a clear overlay.
+    static void AssertInk(float alpha, float[] run) => Assert.All(run, a => Assert.Equal(alpha, a));
 
     /// Saves the screen as a notecard and waits until its notice has faded.
     static void Save(string name, int frames = 50)
@@ -51,20 +67,31 @@
         // A 100-pixel horizontal stroke along y 300, so its midpoint at x 550 must be fully inked.
         App.Run("drag 500 300 600 300");
         Assert.Equal(1f, InkAt(550, 300));
+        // Every tenth pixel from 510 to 590 must be inked too, so the stroke has no gaps, while 50
+        // pixels above it the overlay stays clear.
+        AssertInk(1f, InkAlong(510, 590, 300));
+        Assert.Equal(0f, InkAt(550, 250));
         // The DrawBG rect is an off-limits zone. A stroke dragged down inside it, 10 pixels in
         // from its left edge, must leave no ink at its middle.
         var box = App.Drawn("DrawBG").rect;
         App.Run($"drag {box.x + 10} {box.y + 5} {box.x + 10} {box.y + 40}");
         Assert.Equal(0f, InkAt(box.x + 10, box.y + 20));
+        // No point of that stroke between 10 and 30 pixels below the top of the rect gets ink.
+        AssertInk(0f, InkDown(box.x + 10, box.y + 10, box.y + 30));
 
         // The eraser covers x 500 to 540 of the earlier stroke, so 520 is cleared while 580 keeps
         // its ink.
         App.Run("press EraserBtn", "drag 500 300 540 300");
         Assert.Equal(0f, InkAt(520, 300));
         Assert.Equal(1f, InkAt(580, 300));
+        // The whole erased span from 505 to 535 is clear, and the span from 570 to 590, at least 30
+        // pixels past the eraser's end, keeps its ink.
+        AssertInk(0f, InkAlong(505, 535, 300));
+        AssertInk(1f, InkAlong(570, 590, 300));
         // EraseAllBtn also clears the part of the stroke the eraser never touched.
         App.Run("press EraseAllBtn", "frames 1");
         Assert.Equal(0f, InkAt(580, 300));
+        AssertInk(0f, InkAlong(510, 590, 300));
 
         // After a fresh stroke, HomeBtn raises a "Close Notecard" prompt instead of leaving at
         // once. OK then closes the overlay.
@@ -72,6 +99,72 @@
         Assert.NotNull(App.Drawn("Close Notecard"));
         App.Run("press OK", "frames 1");
         Assert.False(telestrater.telestraterIsActive());
+        App.NoErrors();
+    }
+
+    [Fact]
+    public void AVerticalStrokeIsInkedAlongItsWholeLength()
+    {
+        Draw();
+        // A 100-pixel stroke down column 550. Every tenth pixel from 260 to 340 must be inked, and
+        // 50 pixels to its side the overlay stays clear.
+        App.Run("drag 550 250 550 350");
+        AssertInk(1f, InkDown(550, 260, 340));
+        Assert.Equal(0f, InkAt(600, 300));
+        App.NoErrors();
+    }
+
+    [Fact]
+    public void TheEraserClearsACrossedStrokeOnlyWhereItPasses()
+    {
+        Draw();
+        // The eraser crosses the vertical stroke along row 300. The crossing point is cleared while
+        // 40 pixels above and below it the stroke keeps its ink.
+        App.Run("drag 550 250 550 350", "press EraserBtn", "drag 500 300 600 300");
+        Assert.Equal(0f, InkAt(550, 300));
+        Assert.Equal(1f, InkAt(550, 260));
+        Assert.Equal(1f, InkAt(550, 340));
+        App.NoErrors();
+    }
+
+    [Fact]
+    public void AStrokeIntoAnOffLimitZoneLeavesNoInkInsideIt()
+    {
+        Draw();
+        // The stroke starts at a point the marker test shows is drawable and ends inside the DrawBG
+        // rect. Its start is inked while its end, inside the zone, stays clear.
+        var box = App.Drawn("DrawBG").rect;
+        App.Run($"drag 550 300 {box.x + 10} {box.y + 20}");
+        Assert.Equal(1f, InkAt(550, 300));
+        Assert.Equal(0f, InkAt(box.x + 10, box.y + 20));
+        App.NoErrors();
+    }
+
+    [Fact]
+    public void HomeBtnClosesACleanOverlayWithoutAPrompt()
+    {
+        Draw();
+        var telestrater = GameObject.Find("Telestrater").GetComponent<TelestraterManager>();
+        // With nothing drawn there is no work to lose, so HomeBtn closes the overlay at once and no
+        // "Close Notecard" prompt is drawn.
+        App.Run("press HomeBtn", "frames 1");
+        Assert.Null(App.Drawn("Close Notecard"));
+        Assert.False(telestrater.telestraterIsActive());
+        App.NoErrors();
+    }
+
+    [Fact]
+    public void ClosingThroughThePromptDiscardsTheDrawing()
+    {
+        Draw();
+        var telestrater = GameObject.Find("Telestrater").GetComponent<TelestraterManager>();
+        App.Run("drag 500 300 600 300", "press HomeBtn", "frames 1", "press OK", "frames 1");
+        Assert.False(telestrater.telestraterIsActive());
+        // Pressing NotecardBtn again opens the overlay with the marker selected, and the stroke
+        // drawn before the close is gone along its whole span.
+        App.Run("press NotecardBtn", "frames 2");
+        Assert.True(telestrater.telestraterIsActive() && telestrater.isUsingMarker());
+        AssertInk(0f, InkAlong(510, 590, 300));
         App.NoErrors();
     }
 
